The proposal panel repeats the same work in several places. The countdown label is built from the same format string in two methods. The remaining time takes three temporaries to compute. The refuse code needs an if block. Every event goes out through the same long singleton expression, written four times. A change to the label or the event dispatch has to be made in several places and could drift apart. Simplify the panel so each of these exists once, with exactly the same visible text, events, arguments, codes and close-once timing as today.

Today the panel does three things with the countdown. On enable, InitViewData records Time.time in m_fStartTime, caches the proposer's name in senderUserNickName and writes lblInfo.text with string.Format over the MARRY_REQUEST_GET language entry. Every frame, Update works out the remaining seconds and writes lblInfo.text again with the same format, the same name and an int-truncated number. The two formatting calls are identical except for the number: InitViewData passes (int)m_fTerminateTime and Update passes (int)temp.

Update also takes three steps to get the remaining time. It declares suraplustime as 0, reads Time.time into nowTime, subtracts the start time, and only then subtracts that from m_fTerminateTime. The whole thing is one expression, m_fTerminateTime - (Time.time - m_fStartTime). Writing it that way keeps the same order of operations, so the float result is identical and nothing near the zero boundary moves.

The event calls are the noisiest part. Update, Refuse and allow all spell out Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent, and two of those calls need continuation lines indented far to the right. I want one private static read-only property that returns that instance, so each call site becomes a single short TriggerEvent line. I don't want a wrapper that takes a params array. TriggerEvent is called with no payload, with a string, and with a string plus an int, and I don't know that it has an overload taking object[]. Forwarding through an array could pick a different overload or fail to compile. A property that only hands back the instance leaves overload resolution exactly where it is today. It also assumes, as is almost certainly so, that Singleton<T>.instance is typed as T.

For the label, I'll add a small method that takes the remaining seconds as a float and formats the text. InitViewData passes m_fTerminateTime. Update passes the value from a second small method that returns the remaining time. The truncation (int) stays inside the formatting method, so both callers still truncate toward zero exactly as before.

Take the panel enabled at t=100. At enable the label reads 20 today, because (int)20f is 20, and after the change it still gets 20 from the same expression. At t=107.6 the remaining time is 20 - 7.6 = 12.4, which shows as 12 both now and after. On the first frame past t=120, temp is a small negative number such as -0.01. (int) gives 0, so the label shows 0. Since temp < 0 and m_isClose is false, the close event fires once and m_isClose becomes true. Later frames keep redrawing 0 and then negative whole numbers, as they do today, but never fire again. The comment above that condition describes all of this and stays accurate.

Refuse today starts code at 0 and sets it to 1 inside an if on checkbox.isChecked. A conditional expression says the same thing in one line. The existing comment about codes 1 and 0 and the popups closing afterwards stays, moved above that line. Refuse still raises MARRIAGE_CANCELREQUEST and then MARRIAGE_CLOSEALLPOPPANEL, in that order.

One tempting shortcut is to pass the cached senderUserNickName from Refuse and allow instead of calling DataShortcut.M_MarryData.GetSenderNickName() again. I'm not taking it. The cache is filled at enable time. If the marry data changes while the panel is open, the event payload would change, and that is a behaviour difference, not a simplification. Both handlers keep reading the name fresh. allow keeps raising only MARRIAGE_ALLOWREQUEST and does not close the panel, so its comment stays true.

I'll leave the second field alone, even though nothing in these methods reads it. It isn't part of the duplication, and removing it isn't what this work is about. Start stays as it is too. The class name and the public lblInfo and checkbox fields don't change, so the scene lookup by type and the serialized references keep working.

A test should pin the label text right after enable and partway through the countdown, for example 20 at enable and 12 after 7.6 seconds. It should check that MARRIAGE_CLOSEPANEL fires exactly once even when frames continue past the deadline, and that re-enabling resets both the clock and the guard. For Refuse, it should check that a checked box sends code 1 and an unchecked box sends 0, each followed by the close-all event. For allow, it should check that the only event raised carries the proposer's name. None of these results should differ from the current panel.

@@ -28,6 +28,14 @@
 
     private bool m_isClose = false;
 
+    /// <summary>
+    /// 游戏事件分发器
+    /// </summary>
+    private static EventControlSingleton<GameEventControl, GameEvent> GameEvents
+    {
+        get { return Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance; }
+    }
+
     void Start()
     {   }
 
@@ -45,26 +53,38 @@
     {
         m_fStartTime = Time.time;
         senderUserNickName = DataShortcut.M_MarryData.GetSenderNickName();
-        lblInfo.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.MARRY_REQUEST_GET],
-            senderUserNickName, ((int)m_fTerminateTime).ToString());
+        RefreshInfo(m_fTerminateTime);
     }
 
     void Update()
     {
-        float suraplustime = 0;
-        float nowTime = Time.time;
-        suraplustime = nowTime - m_fStartTime;
-        float temp = m_fTerminateTime - suraplustime;
-        lblInfo.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.MARRY_REQUEST_GET],
-            senderUserNickName, ((int)temp).ToString());
+        float temp = GetRemainTime();
+        RefreshInfo(temp);
         // Fires once per enable, guarded by m_isClose. For example, if enabled at t=100, the label
         // reads 12 at t=107.6, and the close event goes out on the first frame after t=120;
         // because (int) truncates toward zero, that frame still shows 0.
         if (temp < 0f && !m_isClose)
         {
             m_isClose = true;
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_CLOSEPANEL);
+            GameEvents.TriggerEvent(GameEvent.MARRIAGE_CLOSEPANEL);
         }
+    }
+
+    /// <summary>
+    /// 剩余可拒绝时间(秒)
+    /// </summary>
+    private float GetRemainTime()
+    {
+        return m_fTerminateTime - (Time.time - m_fStartTime);
+    }
+
+    /// <summary>
+    /// 刷新求婚提示文本
+    /// </summary>
+    private void RefreshInfo(float remainTime)
+    {
+        lblInfo.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.MARRY_REQUEST_GET],
+            senderUserNickName, ((int)remainTime).ToString());
     }
 
     /// <summary>
@@ -72,16 +92,11 @@
     /// </summary>
     void Refuse()
     {
-        int code = 0;
-        if (checkbox.isChecked)
-        {
-            // A checked box sends code 1 with the refusal and an unchecked box sends 0; all popups
-            // close right after.
-            code = 1;
-        }
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_CANCELREQUEST
-                                                                                , DataShortcut.M_MarryData.GetSenderNickName(), code);
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_CLOSEALLPOPPANEL);
+        // A checked box sends code 1 with the refusal and an unchecked box sends 0; all popups
+        // close right after.
+        int code = checkbox.isChecked ? 1 : 0;
+        GameEvents.TriggerEvent(GameEvent.MARRIAGE_CANCELREQUEST, DataShortcut.M_MarryData.GetSenderNickName(), code);
+        GameEvents.TriggerEvent(GameEvent.MARRIAGE_CLOSEALLPOPPANEL);
     }
 
     /// <summary>
@@ -90,7 +105,6 @@
     void allow()
     {
         // Accepting only raises the event; the panel is not closed here.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_ALLOWREQUEST
-                                                                            , DataShortcut.M_MarryData.GetSenderNickName());
+        GameEvents.TriggerEvent(GameEvent.MARRIAGE_ALLOWREQUEST, DataShortcut.M_MarryData.GetSenderNickName());
     }
 }
